The avatar chooser modal spells out the same two lookups in several ways. The player's current avatar id is fetched through the full user store path both when the modal opens and when Done is pressed. The item store is reached through the singleton on show and hide although the class already has an accessor for it. The Done handler also buries its trivial "nothing changed" outcome in a trailing else, after the whole server call. Tidy this so each lookup has one definition and the Done flow reads top to bottom, with no change in behaviour.

The modal works with two ids: the local selectedAvatarId, which the player changes by tapping cells, and the id stored on the user, which only matters at two moments. OnShow copies it into the local field, and OnDoneButtonClick compares against it to decide whether the server has to be called. Both places write out UserStore.Instance.gameUser.avatarId in full, so the idea of "the avatar the user has now" has no name in the class, and a reader has to notice that the two expressions are the same.

The item store has the opposite problem. It already has a name, the private itemStore property, whose getter returns Singleton<ItemStore>.Instance. OnShow and OnHide ignore it and go to the singleton directly to observe userItems and to remove that observation. Nothing is broken by this, but Observe and RemoveObservation are a pair that must hit the same object, and that is easier to trust when both go through the same accessor.

The last awkward spot is the shape of OnDoneButtonClick. Its condition is a "not equal" test, the branch under it holds the activity indicator, the request and two callbacks, and the else at the bottom holds a single OnBack. The simple case is therefore read last, when the condition it depends on is furthest away, and the request sits one level deeper than it needs to, with a lambda nested inside that.

I add a private currentAvatarId property next to itemStore, in the same get-block style, and use it in both places that need the stored id. It has to be a property and not a second field filled in OnShow. Today the comparison in OnDoneButtonClick reads the user store at the moment of the click; if the stored id changes while the modal is open, a copied value would be stale and could cause a needless request or skip a needed one. A property evaluated on each access keeps the timing exactly as it is. For the store I simply use itemStore in OnShow and OnHide, which yields the same instance expression as before.

In OnDoneButtonClick I turn the test around and return early. Taking 7 as the stored id: if the player leaves the selection at 7, the present "not equal" test is false, control drops to the else and OnBack runs; with the new lines the "equal" test is true, OnBack runs and the method returns before any indicator is started. If the player picks 12, the present test is true and the indicator starts, followed by SelectAvatar with 1 and 12; with the new lines the equality test is false, the early block is skipped and the same two calls happen in the same order with the same arguments.

The callbacks deserve care because they carry the part of the behaviour a player notices. The success lambda still stops the indicator and then calls OnBack, and the failure side is still whatever KrakenUtility.GetDefaultFailureCallback returns for this gameObject. I considered moving the request into a method of its own, but with the guard in front the remaining body is just the indicator and one call, so a further method would add a name without removing any complexity. The explanatory comment stays with the request, moved above the indicator call it talks about first.

Nothing outside the class should need to follow. ProfileDialogController opens this modal by type through ShowModal, and the type name is untouched. OnDoneButtonClick stays public with the same signature, which matters because the button is probably bound to it by name in the prefab. The new property is private, so it adds nothing to what other code can reach.

A test, if one is set up around this modal, should pin down the two outcomes of Done: an unchanged selection closes the modal without calling SelectAvatar, and a changed one sends the selected id and closes only once the success callback fires. It is also worth checking that a stored id which changes between show and Done is compared at its new value, since that is the one property a careless version of this cleanup would lose.

@@ -29,6 +29,16 @@
 
 	List<AvatarCounterUnit> avatarItems = new List<AvatarCounterUnit>(); // local version of avatar units from itemstore
 
+	/// <summary>
+	/// The avatar id stored on the user. It is read on every access, so it is never older than the
+	/// user store.
+	/// </summary>
+	int currentAvatarId {
+		get {
+			return UserStore.Instance.gameUser.avatarId;
+		}
+	}
+
 	ItemStore itemStore {
 		get {
 			return Singleton<ItemStore>.Instance;
@@ -44,14 +54,14 @@
 
 	public override void OnShow () {
 		base.OnShow();
-		selectedAvatarId = UserStore.Instance.gameUser.avatarId;
-		Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
+		selectedAvatarId = currentAvatarId;
+		itemStore.userItems.Observe(OnUserItemsUpdate);
 		OnUserItemsUpdate();
 	}
 
 	public override void OnHide () {
 		base.OnHide ();
-		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
+		itemStore.userItems.RemoveObservation(OnUserItemsUpdate);
 	}
 
 	private void OnUserItemsUpdate() {
@@ -67,17 +77,19 @@
 		
 	public void OnDoneButtonClick() {
 		
-		if (selectedAvatarId != UserStore.Instance.gameUser.avatarId) {
-			ActivityIndicatorController.StartActivityIndicator(gameObject);
-			// An activity indicator covers the modal until the server confirms. The modal closes
-			// only on success, and the default failure callback handles errors.
-			UserManager.SelectAvatar(1, selectedAvatarId, (JObject data) => {
-				ActivityIndicatorController.StopActivityIndicator(gameObject);
-				OnBack();
-			}, KrakenUtility.GetDefaultFailureCallback(gameObject));
-		} else {
+		// Nothing to send when the selection still matches the user's avatar.
+		if (selectedAvatarId == currentAvatarId) {
 			OnBack();
+			return;
 		}
+
+		// An activity indicator covers the modal until the server confirms. The modal closes
+		// only on success, and the default failure callback handles errors.
+		ActivityIndicatorController.StartActivityIndicator(gameObject);
+		UserManager.SelectAvatar(1, selectedAvatarId, (JObject data) => {
+			ActivityIndicatorController.StopActivityIndicator(gameObject);
+			OnBack();
+		}, KrakenUtility.GetDefaultFailureCallback(gameObject));
 	}
 		
 #region collection view methods
